Importing a CAN FD protocol over an existing one cannot work out what changed. The existing FD settings are looked up on the protocol object instead of on its transport layer, so there is nothing valid to compare with. The comparison should use both transport layers, and list nothing when the existing protocol has no CAN FD layer.

Which FD settings are supported and how each is reset are also maintained separately, so they can drift apart. A setting reported as supported should always be one that can be reset. Names, order and reset results must stay as they are.

The fault sits in the override of `TestTransportLayerProperties`. The imported side is obtained with `protocol.TransportLayer as IXcpProtocolCanFd`, which is right. The existing side is obtained with `oldProtocol as IXcpProtocolCanFd`, which skips the transport layer and asks the protocol object itself to be a CAN FD layer. The two sides of one comparison are taken from different levels of the model.

An `IXcpProtocol` owns a transport layer; it is not one. The reset code agrees, because it always goes through `((IXcpProtocol)prop.ImporterObject).TransportLayer` before it touches an FD value. An object that implements both interfaces is conceivable but very unlikely, so the `as` conversion almost certainly yields null for every real import. The synchronizing ECU passes both the new and the old protocol as `IXcpProtocol`, so the existing side really does arrive as a protocol and still has to be unwrapped.

Take an existing FD transfer rate of 2000000 and an imported one of 4000000. Today `protocolCanFD` is a valid layer and `oldProtocolCanFD` is null. That null goes into the shared CAN comparison, and at the latest the read of `oldProtocol.FdTransferBaudrate` in `TestTransportLayerPropertiesFd` throws a `NullReferenceException`. With the old side taken from `oldProtocol.TransportLayer`, `CompareProperty` receives 2000000 and 4000000 together with the `BaudRate` display format, which is what the review needs.

The corrected lookup can still legitimately give null, namely when the existing protocol uses a different layer, such as plain CAN. I want that case to be decided rather than left to throw. The method already lists nothing when the imported side is not CAN FD, so the same answer for the existing side is the consistent one. There are no old FD values to show and none to go back to. The ECU probably pairs protocols by type, so this should be rare, but that pairing still has to be checked.

The alternative is to compare at least the shared CAN values when the old layer is plain CAN. I decide against it. It would put a partial review in front of the user, with CAN values listed and FD values silently missing, and it would need the CAN layer type handled in a class that so far deals only in FD layers. If a switch from CAN to CAN FD should be reviewable one day, that is a feature of its own.

I do the old lookup inside the branch where the imported layer is known to be CAN FD. Doing it earlier looks tidier, but it would dereference `oldProtocol` even when the imported side is not FD, a case in which the method does nothing with it today. Keeping the order avoids a new way to fail there.

The second weakness is how the FD settings are described. The nine names stand in the `supportedProperties` array, and the same nine names stand again as cases in `ResetProperty`. Nothing ties the two together. If a name were added to the array and its case forgotten, the setting would count as supported, yet a reset would drop into the default branch and be handed to the CAN base class, which probably does not know it. The compiler would say nothing. Once the comparison yields usable entries, reset becomes a path people actually reach, so this is the moment to make it dependable.

I therefore want one ordered table that pairs each name with the action that writes a value back to an `IXcpProtocolCanFd`. The supported names come from its keys and the reset runs its actions. A name can then no longer be listed without a way to reset it, because an entry cannot be written without both parts.

A `Dictionary` is the obvious container for a lookup by name, but its enumeration order is not something the framework promises, and the FD names are appended to the list from the base getter in a fixed order. An array of `KeyValuePair` keeps the declared order by construction. Searching nine entries on a user-triggered reset costs nothing worth measuring. The table must be static as well: the base constructor probably starts the comparison, and a static field is ready by then. The delegates need `System` imported for `Action`.

I do not pull the comparisons into the same table. Each call passes values of a concrete type, and I would have to push them through `object` to make them uniform. Depending on how `CompareProperty` is declared, that could select another overload or change how equality is decided. The captions also come from `Resources`, and reading them at the time of the comparison is the safe choice. Leaving those calls as they are keeps that behaviour untouched, at the price of a second place to visit when a setting is added.

That leaves a link worth writing down. The old value is boxed when it is stored, and the reset unboxes it, so the type in the table must match the type handed to `CompareProperty` exactly. A boxed `int` cast to `byte` throws, even if the number would fit. The present reset code carries a remark about this; I move the knowledge to the table and add a pointer beside the comparisons, since either end can break it.

Reset results stay the same. For a property named by `PROPERTY_FD_TRANSFER_BAUDRATE` with an old value of 2000000 held as `uint`, the present switch writes 2000000 to `FdTransferBaudrate` on the importer object's transport layer, and the table entry does precisely that too. For a plain CAN name such as `BaudRate`, the switch reaches its default branch; with the table no key matches and the call still ends in `base.ResetProperty(prop)`. The hard cast to `IXcpProtocolCanFd` also remains, and it is evaluated only once an FD name has matched, so a mismatched layer still fails loudly and a CAN name never triggers the cast.

The remark above the loop in `SupportedProperties` also needs correcting. It says the FD part adds 14 entries, while the loop adds only the nine FD names to whatever the base getter returned. I replace the count with a statement about the order, which is what matters and does not go stale when the table grows.

Tests should pin down three things. Two CAN FD protocols that differ only in transfer rate should give an entry with the old and new rates, and an existing protocol with a plain CAN layer should give no transport layer entries and no exception. Every FD name in the table should survive a round trip: compare, change, reset, and find the old value on the layer again, which also guards the boxed types. Finally, the supported list should end with the nine FD names in their present order.

@@ -1,5 +1,6 @@
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Import.Handler.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace CALVETIX.Import.Handler
@@ -81,11 +82,10 @@
                 // The base getter already returns a fresh list, so appending to it in place does
                 // not alter any shared state.
                 List<string> properties = base.SupportedProperties;
-                // The FD names are added after the plain CAN names. With 5 CAN names and 9 FD
-                // names, the FD part adds 14 entries after the base XCP names.
-                foreach (string s in supportedProperties)
+                // The FD names are added after the plain CAN names, in the order of the table.
+                foreach (KeyValuePair<string, Action<IXcpProtocolCanFd, object>> fdProperty in fdProperties)
                 {
-                    properties.Add(s);
+                    properties.Add(fdProperty.Key);
                 }
 
                 return properties;
@@ -98,48 +98,20 @@
         /// <param name="prop">The property to be reset.</param>
         public override void ResetProperty(SynchronizingProperty prop)
         {
-            // FD names are handled here. All other names, including the plain CAN ones such as
-            // BaudRate, are passed to the CAN base class for reset.
-            switch (prop.Property)
+            foreach (KeyValuePair<string, Action<IXcpProtocolCanFd, object>> fdProperty in fdProperties)
             {
-                // The cast to IXcpProtocolCanFd throws if the importer object's transport layer is
-                // not CAN FD. Entries with this name are only created when the FD cast below
-                // succeeded.
-                case PROPERTY_FD_TRANSFER_BAUDRATE:
-                    ((IXcpProtocolCanFd)((IXcpProtocol)prop.ImporterObject).TransportLayer).FdTransferBaudrate = (uint)prop.OldValue;
-                    break;
-                // Byte-sized values are unboxed as byte and must stay byte in the FD comparisons.
-                // A boxed int here would make the reset throw.
-                case PROPERTY_FD_MAX_DLC:
-                    ((IXcpProtocolCanFd)((IXcpProtocol)prop.ImporterObject).TransportLayer).FdMaxDlc = (byte)prop.OldValue;
-                    break;
-                case PROPERTY_FD_MAX_DLC_REQUIRED:
-                    ((IXcpProtocolCanFd)((IXcpProtocol)prop.ImporterObject).TransportLayer).FdMaxDlcRequired = (bool)prop.OldValue;
-                    break;
-                case PROPERTY_FD_BTL_CYCLES:
-                    ((IXcpProtocolCanFd)((IXcpProtocol)prop.ImporterObject).TransportLayer).FdBtlCycles = (byte)prop.OldValue;
-                    break;
-                case PROPERTY_FD_RECEIVER_SAMPLE_POINT:
-                    ((IXcpProtocolCanFd)((IXcpProtocol)prop.ImporterObject).TransportLayer).FdReceiverSamplePoint = (byte)prop.OldValue;
-                    break;
-                case PROPERTY_FD_SJW:
-                    ((IXcpProtocolCanFd)((IXcpProtocol)prop.ImporterObject).TransportLayer).FdSjw = (byte)prop.OldValue;
-                    break;
-                case PROPERTY_FD_SYNC_EDGE:
-                    ((IXcpProtocolCanFd)((IXcpProtocol)prop.ImporterObject).TransportLayer).FdSyncEdge = (byte)prop.OldValue;
-                    break;
-                case PROPERTY_FD_SENDER_SAMPLE_POINT:
-                    ((IXcpProtocolCanFd)((IXcpProtocol)prop.ImporterObject).TransportLayer).FdSenderSamplePoint = (byte)prop.OldValue;
-                    break;
-                // The delay compensation flag is unboxed as bool, which matches the type passed to
-                // CompareProperty.
-                case PROPERTY_FD_TRANSCEIVER_DELAY_COMPENSATION:
-                    ((IXcpProtocolCanFd)((IXcpProtocol)prop.ImporterObject).TransportLayer).FdTransceiverDelayCompensation = (bool)prop.OldValue;
-                    break;
-                default:
-                    base.ResetProperty(prop);
-                    break;
+                if (fdProperty.Key == prop.Property)
+                {
+                    // The cast to IXcpProtocolCanFd throws if the importer object's transport layer
+                    // is not CAN FD. Entries with an FD name are only created for CAN FD layers.
+                    fdProperty.Value((IXcpProtocolCanFd)((IXcpProtocol)prop.ImporterObject).TransportLayer, prop.OldValue);
+                    return;
+                }
             }
+
+            // All other names, including the plain CAN ones such as BaudRate, are passed to the
+            // CAN base class for reset.
+            base.ResetProperty(prop);
         }
 
         /// <summary>
@@ -154,8 +126,14 @@
             IXcpProtocolCanFd protocolCanFD = protocol.TransportLayer as IXcpProtocolCanFd;
             if (protocolCanFD != null)
             {
-                // The same converted value is passed to both the CAN and the FD comparisons.
-                IXcpProtocolCanFd oldProtocolCanFD = oldProtocol as IXcpProtocolCanFd;
+                // The existing values are held by the transport layer too, not by the protocol.
+                IXcpProtocolCanFd oldProtocolCanFD = oldProtocol.TransportLayer as IXcpProtocolCanFd;
+                if (oldProtocolCanFD == null)
+                {
+                    // Without an existing CAN FD layer there are no old values to list or reset to.
+                    return;
+                }
+
                 // The shared CAN comparisons run first, so the review list shows the CAN values,
                 // such as baud rate and identifiers, before the FD-only values.
                 TestTransportLayerProperties(protocolCanFD, oldProtocolCanFD);
@@ -173,7 +151,8 @@
         private void TestTransportLayerPropertiesFd(IXcpProtocolCanFd protocol, IXcpProtocolCanFd oldProtocol)
         {
             // Only the transfer rate is given a display format. The other FD values use the
-            // default format.
+            // default format. The type of each value must match the cast in the fdProperties
+            // table, otherwise the reset throws.
             CompareProperty(SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_TRANSFER_BAUDRATE, oldProtocol.FdTransferBaudrate, protocol.FdTransferBaudrate, Resources.PROPERTY_GRID_PROTO_PROP_FD_TRANSFER_BAUDRATE, PropertyValueDisplayFormat.BaudRate);
             CompareProperty(SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_MAX_DLC, oldProtocol.FdMaxDlc, protocol.FdMaxDlc, Resources.PROPERTY_GRID_PROTO_PROP_FD_MAX_DLC);
             CompareProperty(SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_MAX_DLC_REQUIRED, oldProtocol.FdMaxDlcRequired, protocol.FdMaxDlcRequired, Resources.PROPERTY_GRID_PROTO_PROP_FD_MAX_DLC_REQUIRED);
@@ -186,17 +165,20 @@
         }
 
         /// <summary>
-        /// List of supported properties.
+        /// Table of supported FD properties. Each name is paired with the action that writes an old value back to the transport layer.
         /// </summary>
-        private static readonly string[] supportedProperties = new string[]{
-            SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_TRANSFER_BAUDRATE,
-            SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_MAX_DLC,
-            SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_MAX_DLC_REQUIRED,
-            SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_BTL_CYCLES,
-            SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_RECEIVER_SAMPLE_POINT,
-            SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_SJW,
-            SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_SYNC_EDGE,
-            SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_SENDER_SAMPLE_POINT,
-            SynchronizingProtocolXcpOnCanFd.PROPERTY_FD_TRANSCEIVER_DELAY_COMPENSATION};
+        /// <remarks>
+        /// The old values are boxed, so each cast must name exactly the type passed to CompareProperty. A boxed int cast to byte throws.
+        /// </remarks>
+        private static readonly KeyValuePair<string, Action<IXcpProtocolCanFd, object>>[] fdProperties = new KeyValuePair<string, Action<IXcpProtocolCanFd, object>>[]{
+            new KeyValuePair<string, Action<IXcpProtocolCanFd, object>>(PROPERTY_FD_TRANSFER_BAUDRATE, (layer, value) => layer.FdTransferBaudrate = (uint)value),
+            new KeyValuePair<string, Action<IXcpProtocolCanFd, object>>(PROPERTY_FD_MAX_DLC, (layer, value) => layer.FdMaxDlc = (byte)value),
+            new KeyValuePair<string, Action<IXcpProtocolCanFd, object>>(PROPERTY_FD_MAX_DLC_REQUIRED, (layer, value) => layer.FdMaxDlcRequired = (bool)value),
+            new KeyValuePair<string, Action<IXcpProtocolCanFd, object>>(PROPERTY_FD_BTL_CYCLES, (layer, value) => layer.FdBtlCycles = (byte)value),
+            new KeyValuePair<string, Action<IXcpProtocolCanFd, object>>(PROPERTY_FD_RECEIVER_SAMPLE_POINT, (layer, value) => layer.FdReceiverSamplePoint = (byte)value),
+            new KeyValuePair<string, Action<IXcpProtocolCanFd, object>>(PROPERTY_FD_SJW, (layer, value) => layer.FdSjw = (byte)value),
+            new KeyValuePair<string, Action<IXcpProtocolCanFd, object>>(PROPERTY_FD_SYNC_EDGE, (layer, value) => layer.FdSyncEdge = (byte)value),
+            new KeyValuePair<string, Action<IXcpProtocolCanFd, object>>(PROPERTY_FD_SENDER_SAMPLE_POINT, (layer, value) => layer.FdSenderSamplePoint = (byte)value),
+            new KeyValuePair<string, Action<IXcpProtocolCanFd, object>>(PROPERTY_FD_TRANSCEIVER_DELAY_COMPENSATION, (layer, value) => layer.FdTransceiverDelayCompensation = (bool)value)};
     }
 }
